Deleting and restoring storage place layouts works on one grid row at a time, and neither operation looks at whether the layout is already deleted. A selection of several rows therefore costs a grid refresh per row, and a row that is out of date sends an already deleted layout through deletion again, or a live one through restoring.

It should be possible to delete or restore several rows in one go, with a single refresh. Layouts already in the wanted state should be left alone, for a single row too, and a multi-row caller should learn how many rows were left untouched.

Delete and Restore have the same shape today. Each takes one DataRowItem, passes _bl.Delete or _bl.Restore to LockableObjectOperation together with that row, and then calls RefreshGrid with the same row. Nothing in either method accepts more than one row, so anyone wanting to handle a selection has to call the method in a loop and pay for a refresh on every pass.

The second gap is that neither method asks what state the layout is in. The class does know how to tell: CanModifyObject compares DateDeleted with System.DateTime.MinValue and refuses to let a deleted layout be edited. Delete and Restore never make that comparison. The grid only shows what was true when it was last filled, so a colleague may have deleted the layout since then. What _bl.Delete does to a layout that already has a deletion date still has to be checked; it probably writes a fresh date, which would lose the real one.

The two gaps belong together. With one row, the action's enabled state probably keeps most wrong-state calls away. With several rows, a mixture of live and deleted layouts is normal, so a multi-row operation that ignores state would hit the problem constantly. I therefore want the state rule to be part of the multi-row work and not something each action has to remember.

Take three selected rows with identifiers 11, 12 and 13, where 12 is already deleted. Under the present lines a delete means three calls, three passes through LockableObjectOperation and three RefreshGrid calls, and layout 12 goes to _bl.Delete again. Under the new lines 11 and 13 go through LockableObjectOperation, 12 is left alone, RefreshGrid runs once with the row of 13, and the call returns 1.

For a single stale row the difference is smaller but still real. If row 12 alone is passed to Delete, the present code runs the locked delete and refreshes. The new code loads the layout, sees that it is deleted, skips the operation and still refreshes, so the user sees the row as it really is. I keep that refresh on purpose: a skipped row is exactly the one whose display is probably out of date.

The existing Delete(DataRowItem) and Restore(DataRowItem) keep their names, parameter and void return, because the delete and restore actions each build a DataRowItem and pass it in. I put overloads taking a sequence of DataRowItem beside them, and all four go through one private method, ChangeDeletedState. That way the state rule and the refresh rule exist once, and the single-row path cannot drift away from the multi-row one.

I consider passing the business-logic method into the shared code as a delegate parameter, which would remove the branch between _bl.Delete and _bl.Restore. I prefer to keep the two LockableObjectOperation calls as they are written now, with a boolean choosing between them. It fixes no new delegate type in this class, and each call stays readable as the same locked operation it is today.

Locking stays per row. LockResourceCode returns one code, STORE_PLACE_LAYOUT, for every layout, and I do not want to hold anything across a whole selection while other users work. The consequence is that the state check happens just before the lock is taken, not inside it. Someone can still change the layout in that short gap, and then the operation runs as it does today. I narrow the gap by loading each layout immediately before its own operation instead of loading them all up front.

The price of the check is one extra _bl.Load per row, including for the single-row case. For a deliberate user action on a handful of dictionary records that seems acceptable. The alternative is to read a deletion mark from the grid row, but that would trust the very data that may be stale, so it would not solve the problem.

Failures in the middle need care. If the second of three rows throws, the first has already changed, and the grid should say so. I put the refresh in a finally block and remember the last row that was handled. For a single row that throws, nothing has been handled, so no refresh happens and the exception travels on just as it does now. The remaining rows are not attempted, since a thrown exception probably means something that would hit them as well.

Some rows carry no stored layout. Load already treats identifier 0 as having no usable row when editing or copying, so I pull that reading of the identifier into GetLayoutId and use it in both places. Load gives the same results as before: Add still yields 0, and the other modes take the row's identifier, or 0 without a row. In the delete and restore path such a row counts as untouched. If _bl.Load returns null for a nonzero identifier, I let the operation proceed, because hiding a vanished record behind a silent skip would be worse than today's behaviour.

The multi-row overloads return the number of rows left untouched and not the number changed. I can state the first exactly, since this class decides it. The second would depend on whether LockableObjectOperation really ran the operation when somebody else holds the lock, and nothing in these calls reports that back. I also copy the incoming sequence into a list before starting, because a caller may hand over a live view of the grid's selection. If the same layout appears twice, the second occurrence is normally found in the target state and skipped.

Two smaller pieces follow from this. The comparison in CanModifyObject moves into IsLayoutDeleted, so that read-only status and the new check share one definition of deleted; its result stays the same for every date. The comment on the lock code also needs to say that a multi-row operation takes the lock for each row in turn, otherwise a reader could assume the selection is locked as a whole. One assumption I still have to confirm is that RefreshGrid reloads the whole grid and uses the row only to find its place.

Tests should pin down the mixed selection above: two operations, one refresh and a result of 1 for Delete, and for Restore on the same rows one operation on 12 and a result of 2. They should also cover a single row already in the target state, which causes no operation but does refresh, an empty selection, which returns 0 and does not refresh, and a failure on the second row, which refreshes once and lets the exception through. A check that Load still returns null for an edit without a row guards the shared identifier helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -57,6 +58,8 @@
         public override string LockResourceCode
         {
             // Lock key shared by every layout record, used while editing, deleting and restoring.
+            // Deleting or restoring several rows takes the lock for each row in turn, never for
+            // the whole selection.
             get { return "STORE_PLACE_LAYOUT"; }
         }
 
@@ -71,7 +74,15 @@
             var schema = (StorePlaceLayout)editObject;
 
             // Запрет на изменение удаленного объекта
-            return schema.DateDeleted == System.DateTime.MinValue;
+            return !IsLayoutDeleted(schema);
+        }
+
+        /// <summary>
+        /// A layout counts as deleted as soon as it has a deletion date.
+        /// </summary>
+        private static bool IsLayoutDeleted(StorePlaceLayout layout)
+        {
+            return layout.DateDeleted != System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -83,7 +94,7 @@
         public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode)
         {
             // Add always loads identifier 0; edit and copy take it from the grid row.
-            long id = dataRowItem != null && editMode != EEditMode.Add ? dataRowItem.Id : 0;
+            long id = editMode != EEditMode.Add ? GetLayoutId(dataRowItem) : 0;
 
             // Edit or copy without a usable row returns null instead of silently creating a blank
             // object.
@@ -101,6 +112,14 @@
             return schema;
         }
 
+        /// <summary>
+        /// Identifier of the layout behind a grid row, 0 when there is no usable row.
+        /// </summary>
+        private static long GetLayoutId(DataRowItem dataRowItem)
+        {
+            return dataRowItem != null ? dataRowItem.Id : 0;
+        }
+
         private bool TryGetFilterValue(out string value)
         {
             value = null;
@@ -140,21 +159,92 @@
         }
 
         /// <summary>
-        /// Пометка объекта на удаление
-        /// </summary>
-        /// <param name="dataRowItem"></param>
+        /// Пометка объекта на удаление. Уже удаленный объект не изменяется
+        /// </summary>
+        /// <param name="dataRowItem">Строка грида</param>
         public void Delete(DataRowItem dataRowItem)
         {
-            // Runs under the record lock so nobody can delete an entry that is open for editing.
-            LockableObjectOperation(_bl.Delete, dataRowItem);
-            RefreshGrid(dataRowItem);
-        }
-
+            ChangeDeletedState(new[] { dataRowItem }, true);
+        }
+
+        /// <summary>
+        /// Пометка на удаление объектов нескольких строк грида
+        /// </summary>
+        /// <param name="dataRowItems">Строки грида</param>
+        /// <returns>Number of rows left untouched: already deleted or without a layout</returns>
+        public int Delete(IEnumerable<DataRowItem> dataRowItems)
+        {
+            return ChangeDeletedState(dataRowItems, true);
+        }
+
+        /// <summary>
+        /// Восстановление удаленного объекта. Неудаленный объект не изменяется
+        /// </summary>
+        /// <param name="dataRowItem">Строка грида</param>
         public void Restore(DataRowItem dataRowItem)
         {
-            LockableObjectOperation(_bl.Restore, dataRowItem);
-            // The grid is refreshed so the row's colour and enabled actions follow the new state.
-            RefreshGrid(dataRowItem);
+            ChangeDeletedState(new[] { dataRowItem }, false);
+        }
+
+        /// <summary>
+        /// Восстановление объектов нескольких строк грида
+        /// </summary>
+        /// <param name="dataRowItems">Строки грида</param>
+        /// <returns>Number of rows left untouched: not deleted or without a layout</returns>
+        public int Restore(IEnumerable<DataRowItem> dataRowItems)
+        {
+            return ChangeDeletedState(dataRowItems, false);
+        }
+
+        /// <summary>
+        /// Brings the layouts of the rows into the wanted state and refreshes the grid once.
+        /// </summary>
+        private int ChangeDeletedState(IEnumerable<DataRowItem> dataRowItems, bool deleted)
+        {
+            // Copied first, because the caller may pass a live view of the grid selection.
+            var rows = new List<DataRowItem>(dataRowItems);
+            int untouched = 0;
+            DataRowItem lastHandled = null;
+
+            try
+            {
+                foreach (DataRowItem row in rows)
+                {
+                    // Runs under the record lock so nobody can delete an entry that is open for
+                    // editing.
+                    if (!NeedsStateChange(row, deleted))
+                        untouched++;
+                    else if (deleted)
+                        LockableObjectOperation(_bl.Delete, row);
+                    else
+                        LockableObjectOperation(_bl.Restore, row);
+
+                    lastHandled = row ?? lastHandled;
+                }
+            }
+            finally
+            {
+                // The grid is refreshed so the rows' colour and enabled actions follow the new
+                // state, also when a later row fails or a row turned out to be stale.
+                if (lastHandled != null)
+                    RefreshGrid(lastHandled);
+            }
+
+            return untouched;
+        }
+
+        /// <summary>
+        /// Checks the stored layout, since the grid row may be out of date.
+        /// </summary>
+        private bool NeedsStateChange(DataRowItem dataRowItem, bool deleted)
+        {
+            long id = GetLayoutId(dataRowItem);
+            if (id == 0)
+                return false;
+
+            var layout = _bl.Load(id, false);
+            // A layout that is not found is left for the operation itself to deal with.
+            return layout == null || IsLayoutDeleted(layout) != deleted;
         }
     }
 
